EmbeddedPhysicalPort loses track of its limited active slots. Removing an active port leaves its slot empty while others wait, a port can be queued twice and then fill two slots, and a port added twice stays connected after removal. A removed port can even be queued again and reactivated after disposal. Each registered port should count at most once, whether waiting or active. Removal should hand a free slot to the next waiting port, and ports that are not registered should never be queued, including through SetPortToSleep. Shutting down should wake nothing. Otherwise ports wait indefinitely without cause.

The scheduling rests on two linked lists, m_sleepingPorts and m_activePorts, and on ActivateMorePorts, which promotes from the front of the first while the second is below the cap. That only works if a port sits in at most one list, at most once, and only while it is registered. The present code assumes this but several methods break it, each in a small way, and every break ends with a slot that is wasted or a disposed port that is switched on.

The plainest case is RemoveTransmissionPort. It takes the port out of the lists and disposes it, and its own comment says that no sleeping port is promoted. With the cap of 2 used as an example in the ActivateMorePorts comment, take A and B active and C waiting. Removing A leaves only B active, and C keeps waiting until some other port happens to report a change or go to sleep. After the fix C is promoted as part of the removal, so B and C are active.

SetPortToSleep has the second fault. It appends to the sleeping queue without looking whether the port is already there. With the same start, putting C to sleep gives a queue of C, C. Putting B to sleep then promotes the first C and leaves C, B waiting. Putting A to sleep promotes the second C, so both slots now belong to C while B and A wait. LinkedList.Remove drops only one occurrence, so a later removal of C would not clean up fully either.

Under the new rule the same sequence behaves. The extra call for C changes nothing, because C is already waiting and keeps its place. Putting B to sleep leaves A and C active with B waiting, and putting A to sleep leaves C and B active with A waiting. I prefer keeping the place over moving the port to the back: the present code also leaves the earlier entry where it is, and a redundant call should not cost a port its turn.

AddTransmissionPort attaches the Activation handler before it checks whether the port is already in m_portList. Adding a port twice therefore gives one list entry but two subscriptions, and RemoveTransmissionPort detaches only one. The remaining one still feeds physicalPortActivationHasChanged, so a port that is removed and disposed can be queued again by its next report. Tying the subscription to the actual insertion fixes that at the source, which is simpler than counting subscriptions.

Even with a single subscription, an event already being raised on another thread can reach the handler after the port is detached, and SetPortToSleep can be called late for a port that has just been removed. Detaching alone does not close this. Queueing has to ask whether the port is still registered. I put that question, together with the two membership checks, into one private method, QueueSleepingPort, and let both the handler and SetPortToSleep go through it, so the two entry points cannot drift apart.

The registration check only helps if the order of steps in removal is right. RemoveTransmissionPort first takes the port out of m_portList and only then clears the scheduling lists. A concurrent QueueSleepingPort holds the sleeping lock while it checks, so either it already sees the port as gone, or it queues the port and the removal clears it right after. Either way nothing is left behind.

That argument also needs the two scheduling lists to be cleared together. Today removal locks m_activePorts, releases it, and then locks m_sleepingPorts. Between the two, another thread in ActivateMorePorts can move the same port from sleeping to active, and the second step then finds nothing to remove. The disposed port keeps a slot from then on. Taking both locks nested, sleeping first, closes that window. SetPortToSleep has a similar gap in which the port is in neither list, and an activation report there can queue it a second time, so it gets the same nesting.

Nesting brings the question of lock order. ActivateMorePorts and the handler already take sleeping before active, and I keep that everywhere. The registration check adds m_portList as the innermost lock. For that to be safe, nothing may hold m_portList and then wait for the others. Adding and removing hold it only around the list operation and the event accessor, which probably is an ordinary one. I write the order down in the file header, since the next person to add a lock needs it.

Dispose is the place that would violate this. It calls Dispose on every port while holding m_portList, and I should assume that disposing a port may report a deactivation or wait for work that is itself calling back. So I copy the ports, detach and clear under the lock, empty both scheduling lists, and dispose the ports afterwards with no lock held. It also closes two gaps in the present method, which never detaches the handlers and never clears m_activePorts.

There is one small consequence of that order. If a port throws from its own Dispose, the registry is already empty, whereas today the list is still filled at that point. In both versions the ports after the failing one are not disposed by that call. I accept the difference, because a registry that is shutting down should not go on scheduling ports it has partly disposed.

In RemoveTransmissionPort I refill after disposing the port, not before. The cap exists to limit how many ports work at once, and promoting a successor while the old port is still running would exceed it for a moment in the same call. A caller that removes many ports in a row will notice that waiting ports are activated along the way, which is what a freed slot means. A null argument is still ignored, and removing an unregistered port still disposes it.

I considered replacing the three locks with a single one, which would make the reasoning shorter. It would also hold up readers of one list for work on another and would touch code that is sound as it stands. I also considered guarding only ActivateMorePorts, skipping duplicates and strangers as it dequeues them. That hides the bad entries without preventing them, and it does nothing for a port already stuck in m_activePorts.

Tests should pin the cases through IsActive, with enough ports to exceed the cap on the machine in use. Removing an active port should activate the oldest waiting one. Calling SetPortToSleep twice for a waiting port should not let it take two slots. A port added twice and removed once should ignore a later activation report, and SetPortToSleep on a removed port should leave it inactive. Disposing the registry should activate nothing. The thread races are hard to force, so for those I rely on the lock order and the argument above.

@@ -4,7 +4,10 @@
  * activation is queued as sleeping, and ActivateMorePorts moves ports from the front of that queue
  * to the active list, setting IsActive, until the cap is reached. SetPortToSleep sends a port to
  * the back of the queue and refills the active set at once, so waiting ports take turns in
- * first-in, first-out order. Each list is guarded by locking the list object itself.
+ * first-in, first-out order. Each list is guarded by locking the list object itself. Code that
+ * needs more than one of these locks takes them in a fixed order: sleeping queue, active list,
+ * port list. A port is in at most one of the sleeping queue and the active list, at most once,
+ * and only while it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +48,20 @@
         }
 
         /// <summary>
-        /// Disposes every registered port under the list lock, then empties the port list and the
-        /// sleeping queue.
+        /// Detaches every registered port and empties all three lists, then disposes the ports with
+        /// no lock held. A port that reports a change while it is being disposed therefore neither
+        /// wakes another port nor blocks on one of the list locks.
         /// </summary>
         public void Dispose()
         {
+            TransmissionPort[] ports;
+
             lock (m_portList)
             {
-                for (int i = 0; i < m_portList.Count; i++)
-                {
-                    m_portList[i].Dispose();
+                ports = m_portList.ToArray();
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    ports[i].Activation -= this.physicalPortActivationHasChanged;
                 }
 
                 m_portList.Clear();
@@ -62,7 +69,16 @@
 
             lock (m_sleepingPorts)
             {
-                m_sleepingPorts.Clear();
+                lock (m_activePorts)
+                {
+                    m_activePorts.Clear();
+                    m_sleepingPorts.Clear();
+                }
+            }
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                ports[i].Dispose();
             }
         }
         #endregion
@@ -80,69 +96,73 @@
         /// <summary>
         /// Marks the port inactive, moves it from the active list to the back of the sleeping queue
         /// and refills the active set. If it was the only waiting port and the cap allows, it is
-        /// reactivated straight away. The two locks are taken one after the other, not nested.
+        /// reactivated straight away. A port that is already waiting keeps its place, and a port
+        /// that is not registered is not queued. The sleeping lock is held for the whole move, so
+        /// the port cannot be queued a second time in between.
         /// </summary>
         public void SetPortToSleep(TransmissionPort transmissionPort)
         {
             transmissionPort.IsActive = false;
 
-            lock (m_activePorts)
-            {
-                m_activePorts.Remove(transmissionPort);
-            }
-            lock (m_sleepingPorts)
-            {
-                m_sleepingPorts.AddLast(transmissionPort);
+            lock (m_sleepingPorts)
+            {
+                lock (m_activePorts)
+                {
+                    m_activePorts.Remove(transmissionPort);
+                }
+
+                this.QueueSleepingPort(transmissionPort);
             }
 
             this.ActivateMorePorts();
         }
 
         /// <summary>
-        /// Null is ignored, and the list holds each port only once.
+        /// Null is ignored, and the list holds each port only once. The handler is attached only
+        /// when the port is really added, so a single removal detaches it completely.
         /// </summary>
         public void AddTransmissionPort(TransmissionPort transmissionPort)
         {
             if (transmissionPort != null)
             {
-                transmissionPort.Activation += this.physicalPortActivationHasChanged;
-
                 lock (m_portList)
                 {
                     if (!m_portList.Contains(transmissionPort))
                     {
                         m_portList.Add(transmissionPort);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches the handler, removes the port from all three lists and disposes it. No sleeping
-        /// port is promoted here to fill the freed active slot.
+                        transmissionPort.Activation += this.physicalPortActivationHasChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler, removes the port from all three lists and disposes it. A freed
+        /// active slot then goes to the next sleeping port. The port leaves the port list first, so
+        /// that it cannot be queued again once the other two lists are cleared of it.
         /// </summary>
         public void RemoveTransmissionPort(TransmissionPort transmissionPort)
         {
             if (transmissionPort != null)
             {
-                transmissionPort.Activation -= this.physicalPortActivationHasChanged;
-
                 lock (m_portList)
                 {
+                    transmissionPort.Activation -= this.physicalPortActivationHasChanged;
                     m_portList.Remove(transmissionPort);
                 }
 
-                lock (m_activePorts)
-                {
-                    m_activePorts.Remove(transmissionPort);
-                }
-
                 lock (m_sleepingPorts)
                 {
-                    m_sleepingPorts.Remove(transmissionPort);
+                    lock (m_activePorts)
+                    {
+                        m_activePorts.Remove(transmissionPort);
+                        m_sleepingPorts.Remove(transmissionPort);
+                    }
                 }
 
                 transmissionPort.Dispose();
+
+                this.ActivateMorePorts();
             }
         }
         #endregion
@@ -150,8 +170,33 @@
         #region private methods
 
         /// <summary>
-        /// Takes the sleeping lock before the active lock, the same order the activation handler
-        /// uses, so the two nested sites never lock in opposite orders. Example with a cap of 2,
+        /// Puts the port at the back of the sleeping queue, unless it is already sleeping or active
+        /// or is no longer registered. The last check stops a late call or event from bringing back
+        /// a port that has been removed.
+        /// </summary>
+        private void QueueSleepingPort(TransmissionPort transmissionPort)
+        {
+            lock (m_sleepingPorts)
+            {
+                lock (m_activePorts)
+                {
+                    bool isRegistered;
+                    lock (m_portList)
+                    {
+                        isRegistered = m_portList.Contains(transmissionPort);
+                    }
+
+                    if (isRegistered && !m_activePorts.Contains(transmissionPort) && !m_sleepingPorts.Contains(transmissionPort))
+                    {
+                        m_sleepingPorts.AddLast(transmissionPort);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sleeping lock before the active lock, the same order as every other nested
+        /// site, so no two of them lock in opposite orders. Example with a cap of 2,
         /// one active port and three sleeping: one pass moves the oldest sleeping port to active
         /// and stops with two active and two still sleeping.
         /// </summary>
@@ -183,18 +228,12 @@
             {
                 lock (m_sleepingPorts)
                 {
-                    // A port that reports itself active and is not yet listed is queued as sleeping
-                    // and promoted only through ActivateMorePorts under the cap. A deactivated port
-                    // leaves both lists.
+                    // A registered port that reports itself active and is not yet listed is queued
+                    // as sleeping and promoted only through ActivateMorePorts under the cap. A
+                    // deactivated port leaves both lists.
                     if (value)
                     {
-                        lock (m_activePorts)
-                        {
-                            if (!m_activePorts.Contains(port) && !m_sleepingPorts.Contains(port))
-                            {
-                                m_sleepingPorts.AddLast(port);
-                            }
-                        }
+                        this.QueueSleepingPort(port);
                     }
                     else
                     {
